Reading several drawing files into one object list does not work today. Handing a list that already holds objects to the image loader makes it redraw every entry from the start, using the new file with links that belong to an earlier file. That yields wrong thumbnails, placeholders, or thumbnail numbers pointing at the wrong pictures. The listed objects also do not say which file they came from, so each caller has to fill that in before copying.

I want one list and one pair of image lists to be able to gather objects from several files, each object knowing its file. I also want a way to read a set of files in one call, with per-file error messages.

afuncGetObjImage does two passes. First it walks the drawing with FindFirstObject and FindNextObject and appends every object whose layer passes the filter to ObjList. Then it runs `for (int i = 0; i < ObjList.Count; i++)` and adds one image to each list per object, setting `ObjList[i].ImageNo = i`. The doc comment admits the weakness: the numbers only line up "when both lists start empty". The method takes the list from the caller, so nothing stops a caller from passing one that already has entries, and in that case the second pass is plainly wrong.

Here is a concrete case. Suppose ObjList already holds three objects read from file A, and both image lists hold their three thumbnails at 0, 1 and 2. Now the method is called for file B, which keeps two objects. The second pass starts at i = 0 and asks CF.GetObjectMetaFile for B's ManFileId with A's LayLink and ObjLink values. If B happens to have objects at those links, A's entries get B's pictures. If it does not, the export throws and the placeholder branch sets their ImageNo to -1. If B has a cache directory, the cached "LayLink_ObjLink.wmf" names may even load a B thumbnail for an A object. Either way five more images go into each list, making eight, while ImageNo runs from 0 to 4 and points at the first five, three of which are A's old thumbnails. The same loop also passes ObjList.Count to cProgressBar.Init, so the bar counts the old objects too. The `if(ObjList.Count > 0)` guard means a file that keeps nothing still redraws everything already in the list.

The fix rests on two numbers. Before the search starts I record `nFirstNew = ObjList.Count`. The image pass then runs from nFirstNew to the end, so only the objects appended by this call are drawn. The guard and the progress range use `ObjList.Count - nFirstNew`. For the example, the pass touches indexes 3 and 4 only, and the bar runs from 1 to 2.

The second number is the image index. The existing code assumes list index equals object index, which is no longer true once earlier calls, or a caller, have put images in the lists. Instead of computing an offset, I read `imlCtl.Images.Count` just before any image is added for the current object and store that as ImageNo. In the example that gives 3 and 4 for B's objects, exactly where their thumbnails land. When both lists start empty and ObjList starts empty, the count before each object's images equals i, so today's callers get the same numbers as before.

Reading the count from the list is sturdier than adding nFirstNew to a running counter. Every path through the loop body adds exactly one image to imlCtl: the cache path, the export path, and the 1x1 placeholder path. So the count is right for the next object whatever happened to the previous one. A stop is also handled: the loop breaks before adding anything, so the later objects keep ImageNo -1 and no index is consumed. I take the index from imlCtl because ImageNo is described as an index into both lists, and the small list receives one image on the same paths, so the two stay equal as long as the caller hands in lists that are in step.

The placeholder comment speaks of keeping both lists "in step with the object indexes". That is no longer the right description when the lists are shared across files. It really keeps one image per processed object, so later ImageNo values stay right. The cache-path comment claims "The index matches because exactly one image was just added". I reword both so they describe the index being taken from the list.

The objects also need to know their file. Today cObjPack.ManFile stays empty, and the afuncExtObject summary says so: the caller must fill it in. With a single file per list the caller knows the file anyway. With several files in one list it would have to track which range of entries came from which file, which is easy to get wrong. So when an object is kept, I build the cObjPack, set its ManFile to strFName, and then append it. Callers that create their own cObjPack from list view text and set ManFile themselves are unaffected, since they never read ManFile from the list built here. The only caller-visible difference is that listed objects now carry their file name instead of an empty string. The afuncExtObject summary has to change accordingly: afuncGetObjImage sets ManFile, and only a directly built cObjPack needs it filled in.

With the loader now safe to call repeatedly, I add a small public method, afuncGetObjImages, that takes an enumerable of file names and the same filters. It calls afuncGetObjImage for each file into the same list and image lists. Each afuncGetObjImage call already opens and closes its own file and returns error text rather than throwing, so the wrapper only collects messages. A failing file is prefixed with its path and a full-width colon, matching the Japanese messages around it, and the remaining files are still read. The result is joined with "\n", so it is empty when every file succeeded, keeping the "empty string on success" contract of the other public methods. I use the full path rather than Path.GetFileName, so an odd path cannot throw inside the wrapper.

Each inner call runs its own progress bar from 1 to that file's count and then calls cProgressBar.Clear. If the user presses stop while one file is being drawn, they most likely want the whole batch to end, so the wrapper checks cProgressBar.Stop after each call and breaks. Whether Clear resets that flag still has to be checked. If it does, a stop only ends the current file, which is harmless. If the flag can also stay set from an earlier run until the next Init, a file that kept nothing (and so never called Init) could end the batch early. I accept that and keep the check, because without it a stop would have no effect beyond one file.

I considered reusing the existing method with ObjList treated as "this file only" and merging lists afterwards. That would make every caller renumber ImageNo and copy images between ImageLists, which is exactly the bookkeeping the method is better placed to do. I also considered adding an offset parameter to afuncGetObjImage. That would change its signature or need an overload, when the list counts already carry the information. The seven-argument signature stays as it is, so the existing form code and tests compile unchanged.

Edge cases follow from the loop bounds. A file that keeps nothing leaves nNewCount at 0, so no progress bar is shown and nothing already in the list is touched. If the method throws partway through, objects appended before the throw stay in ObjList, as they do today. The catch closes the file, and the next call still starts correctly from the new ObjList.Count.

Tests should pin down several cases. Two calls into the same list and the same two ImageLists give ImageNo values equal to the positions of their images, with the first call's entries unchanged by the second. The image counts grow by exactly the number of newly kept objects. Every listed object's ManFile equals the file it was read from. A single call into empty lists still yields ImageNo equal to the object index. For the wrapper, a missing file among good ones produces a message naming that path while the good files' objects are still listed.

@@ -23,8 +23,10 @@
     public class LibPack
     {
         /// <summary>
-        /// Appends kept objects to ObjList and one image per processed object to each list, so
-        /// ImageNo = i lines up with list indexes when both lists start empty. A layer is kept when
+        /// Appends kept objects to ObjList and one image per processed object to each list. Only
+        /// the objects appended by this call are drawn, and each ImageNo is the index its image got
+        /// in imlCtl, so one ObjList and one pair of image lists can gather several files in turn.
+        /// Every appended object carries strFName in ManFile. A layer is kept when
         /// its regex match result differs from IsNotLay: with CondLay "A*", IsNotLay false keeps
         /// "A1", and IsNotLay true keeps "B1" instead.
         /// </summary>
@@ -71,6 +73,9 @@
                 {
                     return "選択されたファイルから情報が取得できません。";
                 }
+                // Objects already in ObjList belong to earlier calls; only those from here on are
+                // drawn, so earlier entries keep their images and ImageNo.
+                int nFirstNew = ObjList.Count;
                 FindObject findObj = FindObject.All;
                 // The layer name starts as "*" and the object name carries CondObj into the
                 // search; the layer filter is applied below by regex on each returned layer name.
@@ -94,7 +99,11 @@
                     bool CheckResult = Regex.IsMatch(funcLayName, funcRegLay, RegexOptions.Singleline);
                     if (CheckResult != IsNotLay)
                     {
-                        ObjList.Add(new cObjPack(funcLayName, funcObjName, funcLayLink, funcObjLink));
+                        // The file name goes with the object, so objects from several files can
+                        // share one list and still be copied from the right file.
+                        cObjPack newPack = new cObjPack(funcLayName, funcObjName, funcLayLink, funcObjLink);
+                        newPack.ManFile = strFName;
+                        ObjList.Add(newPack);
                     }
                     //次のオブジェクトを取得
                     Result = CF.FindNextObject(
@@ -106,12 +115,13 @@
                 }
 
                 //オブジェクトの数だけイメージを取得
-                if(ObjList.Count > 0)
-                {
-                    // The progress range runs from 1 to the number of kept objects, one Increment
-                    // per object.
-                    cProgressBar.Init(1, ObjList.Count);
-                    for (int i = 0; i < ObjList.Count; i++)
+                int nNewCount = ObjList.Count - nFirstNew;
+                if(nNewCount > 0)
+                {
+                    // The progress range runs from 1 to the number of objects this call kept, one
+                    // Increment per object.
+                    cProgressBar.Init(1, nNewCount);
+                    for (int i = nFirstNew; i < ObjList.Count; i++)
                     {
                         // Pumping messages lets the progress bar's stop flag change mid-loop;
                         // after a stop, later objects keep their default ImageNo of -1.
@@ -121,6 +131,9 @@
                             break;
                         }
                         cProgressBar.Increment();
+                        // Every path below adds exactly one image to each list, so the current
+                        // count is where this object's image goes, whatever the lists held before.
+                        int nImageNo = imlCtl.Images.Count;
                         Boolean fLoaded = false;
                         if (fCache == true)
                         {
@@ -141,9 +154,9 @@
                                 newsize.Dispose();
 
                                 image.Dispose();
-                                // The index matches because exactly one image was just added to
-                                // each list for this object.
-                                ObjList[i].ImageNo = i;
+                                // nImageNo is the position the image just added to each list
+                                // took for this object.
+                                ObjList[i].ImageNo = nImageNo;
                                 fLoaded = true;
                             }
                         }
@@ -182,13 +195,13 @@
 
                                 m.Dispose();
 
-                                ObjList[i].ImageNo = i;
+                                ObjList[i].ImageNo = nImageNo;
                             }
                             else
                             {
-                                // A 1x1 placeholder keeps both lists in step with the object
-                                // indexes, while ImageNo -1 tells readers there is no real
-                                // picture.
+                                // A 1x1 placeholder keeps one image per processed object in both
+                                // lists, so later ImageNo values stay right, while ImageNo -1
+                                // tells readers there is no real picture.
                                 Bitmap bitmap = new Bitmap(1,1);
                                 imlCtl.Images.Add(bitmap);
                                 imlSmallCtl.Images.Add(bitmap);
@@ -217,6 +230,37 @@
         }
 
 
+
+        /// <summary>
+        /// Reads several drawing files into one ObjList and one pair of image lists, one file after
+        /// another with the same filters. A file that fails is reported with its path and the rest
+        /// are still read; the result is empty when every file was read.
+        /// </summary>
+        public static string afuncGetObjImages(
+            List<cObjPack> ObjList,
+            IEnumerable<string> FileNames,
+            ImageList imlCtl,
+            ImageList imlSmallCtl,
+            string CondLay,
+            string CondObj,
+            bool IsNotLay)
+        {
+            List<string> errors = new List<string>();
+            foreach (string strFName in FileNames)
+            {
+                string strRet = afuncGetObjImage(ObjList, strFName, imlCtl, imlSmallCtl, CondLay, CondObj, IsNotLay);
+                if (strRet.Length > 0)
+                {
+                    errors.Add(strFName + "：" + strRet);
+                }
+                // A stop pressed while one file is drawn also ends the files after it.
+                if (cProgressBar.Stop == true)
+                {
+                    break;
+                }
+            }
+            return string.Join("\n", errors.ToArray());
+        }
 
         //サイズを変更
         //Microsoft Technologyの記事を参考にしました。
@@ -271,8 +315,9 @@
 
         /// <summary>
         /// Copies one object (blnIsObject) or instance into the current drawing; with blnIsAny it
-        /// repeats the copy until Cad reports no figure to read. ManFile must be filled in by the
-        /// caller, as neither afuncGetObjImage nor the cObjPack constructor sets it.
+        /// repeats the copy until Cad reports no figure to read. afuncGetObjImage fills in ManFile
+        /// for the objects it lists; a cObjPack built directly needs ManFile set by the caller, as
+        /// the constructor leaves it empty.
         /// </summary>
         public static string afuncExtObject(Form CurForm, cObjPack CurObj, Boolean blnIsObject, Boolean blnIsAny)
         {
